The tournament tests can only play a deal to its end or not at all. The play-out helper runs until the game is over, with a fixed hundred-turn bound, so no test covers a deal that was really played partway and then left. That is the common case of a player leaving mid-game. The tests should be able to stop a deal after a chosen number of turns. They should then pin down four things: the deal is kept, it keeps its score on resume and across a restart, it posts nothing until finished, and it posts once when finished later.

Today `PlayOut` loops while `turn < 100` and the game is not over. Each turn waits 1.5 seconds, reads the top card of every pile, taps the best hand or a single card to trash, then taps Cash In. After the loop it waits 3 seconds. The hundred is a safety bound and nothing else. Every caller, both here and in the services tests, calls `PlayOut(g)` and expects the deal to end. That is how the tournament tests get a finished deal whose score is posted.

The gap shows in the first test. It says "The next deal, left unfinished, is kept to resume." That deal is never played at all: the steps are tap Insta, wait 3, tap Menu. So the only unfinished deal covered is an untouched one. The expired-window test is similar. It fakes an unfinished tournament by writing the seed name and seed into prefs, and no hand is ever cashed. Nothing exercises the path where hands have been cashed, the score has moved and the game is not over, and then the player leaves. The score then has to survive the trip back through the main menu, or through a quit and a fresh `Game` over the same prefs. It also must not reach the highscores early.

The smallest way to reach that state is to let `PlayOut` stop early. I give it an optional `turns` parameter that defaults to 100 and replaces the literal in the loop condition. `PlayOut(g)` then behaves exactly as before, so the services tests that call it keep compiling and keep getting a played-out deal. `PlayOut(g, 2)` plays two turns and returns with the deal partway played.

I considered hard-coding a sequence of taps with `Game.SaveGame`, the way the streak test lays out known cards. That would pin the cards, but it tests a staged board rather than a dealt one. It would also have to guess how a saved board maps onto a resumed Insta deal. Reusing the play-out logic keeps the new tests close to real play and reuses the way the file already chooses hands. The price is that the score after two turns is not known in advance. So the tests compare the score before and after leaving. They never compare it to a fixed number. For the same reason I do not assert the score is above zero after two turns. If both turns find no hand, the helper only trashes a card and the score may well stay put.

The loop keeps its exit on `gameover`. A deal that somehow ends inside the limit still stops cleanly. The trailing "wait 3" stays after the loop too, so a partial play-out also lets its last cash-in settle before the test reads the manager. A turn count of zero or less means the loop body never runs. The helper then only waits, which gives a clean "nothing played" case.

The first new test uses exactly that case, `PlayOut(g, 0)` on a fresh Insta deal. It checks three things: the game is not over, the score is 0, and `Scores(id).scores` is empty. This pins the helper itself, so the other tests can trust that a limit is honoured. The streak test reads "50" from the Score line after a single hand, so a fresh deal probably starts at zero.

The second test plays two turns of the first Insta deal and records `g.Manager.score`. It asserts the game is not over and no score is stored for the id. Then it goes back to the main menu. There the Insta entry should offer the same deal to resume. The first test shows the wording for a kept deal as "Insta: Next Deal: #N … Resume", where N is the deal's display number. So here I match that pattern with the played deal's own number. After tapping Insta again, the manager should be on the same `tournamentId` with the same score. I leave out "Got It" on the way back. The first test's return to Insta does not tap it either, so the intro probably shows only once.

The third test does the same but quits in between. Like the other restart tests, it builds `new Game(g.Prefs)` and waits a second. Then it checks that the main menu still offers the deal to resume, and that the id and score come back unchanged. This separates state kept in memory from state actually saved.

The fourth test finishes a resumed deal. It plays two turns, leaves, resumes, then calls `PlayOut(g)` with the default. It checks that the game is now over and the final score is at least the partial one. It also checks that `Scores(id).scores.Single().posted` holds, so exactly one score, posted. The Try Again screen should show "Points: " with that final score. This guards against the partial session leaving a second entry, or against resume restarting the deal from zero.

For Single I add one case. Two turns are played and the player leaves to the main menu, then opens Options and Single Score. The list must not contain "1. Tester". The Google Play test shows that a finished Single game appears there as "1. Tester  " followed by the score. So the absence of that line is the meaningful check. The install is signed in and static state is cleared after each test, so no other entry should be there.

Here is an example with the present lines. `PlayOut(g)` on a fresh Insta deal runs until `gameover`. The first test then finds one posted score and "Points: " plus the score. Nothing stops earlier. With the new lines `PlayOut(g)` does the same thing, because `turns` defaults to 100. `PlayOut(g, 2)` instead runs turn 0 and turn 1, then stops at `turn < 2` with `gameover` still false. It waits 3 seconds and returns. At that point `Scores(id).scores` should still be empty.

I also update the comment above the helper and the one on the loop bound. The first says the helper plays "until the game is over". The second says a hundred turns only bound the loop. Both would be incomplete once a caller can stop early. No existing assertion changes. The first test's resume check, the medal counts and the catch-up texts all stay as they are.

@@ -31,11 +31,13 @@
             return g;
         }
 
-        // Plays the deal out as a player would: the best hand on the table, else a trash, until the game is over.
-        internal static void PlayOut(Game g)
-        {
-            // A hundred turns bounds the loop should the game never end.
-            for (int turn = 0; turn < 100 && !g.Manager.gameOverManager.gameover; turn++)
+        // Plays the deal out as a player would: the best hand on the table, else a trash, until the game is over
+        // or the given number of turns has been taken.
+        internal static void PlayOut(Game g, int turns = 100)
+        {
+            // A hundred turns by default bound the loop should the game never end; fewer stop the
+            // deal partway, left unfinished as a player leaving mid-game would.
+            for (int turn = 0; turn < turns && !g.Manager.gameOverManager.gameover; turn++)
             {
                 // Lets the last cash in settle before the tops are read.
                 g.Run("wait 1.5");
@@ -54,6 +56,20 @@
 
         static LocalHighscoreList Scores(string id) => LocalHighscoreListManager.Instance.getScores("tournament", id);
 
+        // No turns leaves the deal untouched: no hand cashed, nothing scored or posted.
+        [Fact]
+        public void PlayOutWithNoTurnsLeavesTheDealUntouched()
+        {
+            SettingsHost.Text = Daily;
+            Game g = Installed();
+            g.Run("tap Insta", "wait 3", "tap Got It");
+            string id = g.Manager.tournamentId;
+            PlayOut(g, 0);
+            Assert.False(g.Manager.gameOverManager.gameover);
+            Assert.Equal(0, g.Manager.score);
+            Assert.Empty(Scores(id).scores);
+        }
+
         [Fact]
         public void InstaDealIsPlayedScoredInTheCloudAndShownOnTheHighscores()
         {
@@ -80,6 +96,27 @@
             Assert.Matches("Insta: Next Deal: #" + (int.Parse(id.GetDisplayName()) + 1) + " .* Resume", screen);
         }
 
+        // An Insta deal stopped after two turns is kept, posts nothing, and resumes with its score.
+        [Fact]
+        public void InstaDealPlayedPartwayResumesWithItsScore()
+        {
+            SettingsHost.Text = Daily;
+            Game g = Installed();
+            g.Run("tap Insta", "wait 3", "tap Got It");
+            string id = g.Manager.tournamentId;
+            PlayOut(g, 2);
+            Assert.False(g.Manager.gameOverManager.gameover);
+            int score = g.Manager.score;
+            Assert.Empty(Scores(id).scores);
+
+            string screen = g.Run("tap Menu", "wait 1", "tap Main Menu", "wait 2", "show");
+            // The deal played partway is offered again under its own number.
+            Assert.Matches("Insta: Next Deal: #" + id.GetDisplayName() + " .* Resume", screen);
+            g.Run("tap Insta", "wait 3");
+            Assert.Equal(id, g.Manager.tournamentId);
+            Assert.Equal(score, g.Manager.score);
+        }
+
         [Fact]
         public void InstaAsksForGooglePlayAndSignsInOnOk()
         {
@@ -104,6 +141,27 @@
             g.Run("tap Menu", "wait 1", "tap Main Menu", "wait 2", "tap Insta", "wait 1", "tap Ok", "wait 1");
             // The score made while signed out shows on the Single list after signing in.
             Assert.Contains("1. Tester  " + g.Manager.score, g.Run("tap Close", "wait 1", "tap Options", "wait 1", "tap Single Score", "show"));
+        }
+
+        // An Insta deal played partway survives a restart: the same deal and score come back.
+        [Fact]
+        public void InstaDealPlayedPartwaySurvivesARestart()
+        {
+            SettingsHost.Text = Daily;
+            Game g = Installed();
+            g.Run("tap Insta", "wait 3", "tap Got It");
+            string id = g.Manager.tournamentId;
+            PlayOut(g, 2);
+            int score = g.Manager.score;
+            g.Run("tap Menu", "wait 1", "tap Main Menu", "wait 2");
+            g.Quit();
+
+            g = new Game(g.Prefs);
+            Assert.Matches("Insta: Next Deal: #" + id.GetDisplayName() + " .* Resume", g.Run("wait 1", "show"));
+            g.Run("tap Insta", "wait 3");
+            Assert.Equal(id, g.Manager.tournamentId);
+            Assert.Equal(score, g.Manager.score);
+            Assert.Empty(Scores(id).scores);
         }
 
         // A streak built in a tournament multiplies no hand in the other modes.
@@ -127,6 +185,19 @@
             Assert.Equal("50", Game.Line(g.Run("tap Cash In", "wait 0.5", "show"), "Score"));
         }
 
+        // A Single deal stopped partway is not over and reaches no Single list.
+        [Fact]
+        public void SingleDealPlayedPartwayPostsNoScore()
+        {
+            SettingsHost.Text = Daily;
+            Game g = Installed();
+            g.Run("tap Single", "wait 3");
+            PlayOut(g, 2);
+            Assert.False(g.Manager.gameOverManager.gameover);
+            string screen = g.Run("tap Menu", "wait 1", "tap Main Menu", "wait 2", "tap Options", "wait 1", "tap Single Score", "show");
+            Assert.DoesNotContain("1. Tester", screen);
+        }
+
         // A tournament left unfinished shows as incomplete once its window is over: a deal left in yesterday's window.
         [Fact]
         public void UnfinishedTournamentTurnsIncompleteWhenItsWindowEnds()
@@ -147,6 +218,24 @@
             string screen = g.Run("tap Insta Results", "wait 1", "show");
             Assert.Contains("Result: Incomplete", screen);
             Assert.Contains("Results In: Tournament not finished", screen);
+        }
+
+        // A deal played partway, left and resumed, is finished from where it stood and posted once.
+        [Fact]
+        public void ResumedInstaDealIsFinishedAndPostedOnce()
+        {
+            SettingsHost.Text = Daily;
+            Game g = Installed();
+            g.Run("tap Insta", "wait 3", "tap Got It");
+            string id = g.Manager.tournamentId;
+            PlayOut(g, 2);
+            int partial = g.Manager.score;
+            g.Run("tap Menu", "wait 1", "tap Main Menu", "wait 2", "tap Insta", "wait 3");
+            PlayOut(g);
+            Assert.True(g.Manager.gameOverManager.gameover);
+            Assert.True(g.Manager.score >= partial);
+            Assert.True(Scores(id).scores.Single().posted);
+            Assert.Contains("Points: " + g.Manager.score, g.Run("tap Try Again", "wait 3", "show"));
         }
 
         // Finished tournaments are caught up once at start, after the update notice: ranks, medals with 4 players.
